The task listing, productivity and status-group reports can only be run with both a start and an end date. Someone who wants everything up to a given day, or everything from a given day onwards, has to make up a far-off date for the other side, and each caller may pick a different one.

Let callers of these three reports pass null for the start, the end, or both, meaning that side has no limit for any realistic task date. Calls that already give both dates must keep compiling and send the same dates as now.

The three ranged report methods, GetTaskListData, GetCRMProductivityTask and GetCRMStatusGroupTask, declare startDue and endDue as plain DateTime. The summary on the first one says as much: every call sends a concrete date range. There is no way to say "no lower limit" or "no upper limit", so a caller who wants one has to choose a stand-in date, and nothing in these methods suggests which one is safe.

That choice is easier to get wrong than it looks. The obvious candidate for "no start" is DateTime.MinValue, which is 0001-01-01, and SQL Server's datetime type begins at 1753-01-01. DateTime.MaxValue sits at the very end of the datetime range, so a procedure that adds a day to the end date would overflow. I want that decision made once, in the class that talks to the procedures, and not in every screen that runs a report.

I make both arguments DateTime? on all three methods and fill a null at the top of each method, before the try block. The limits are two private static fields, OpenRangeStart at 1900-01-01 and OpenRangeEnd at 9999-01-01. The first is comfortably inside datetime and earlier than any real CRM task. The second leaves almost a year before the type's last day, so ordinary day arithmetic in a procedure has room. I keep them private because callers should say null and not depend on the particular dates.

Sending the null through to the procedures would be shorter here, but it moves the work elsewhere. A plain comparison with NULL in SQL is never true, so a procedure that simply compares the task date with its range would return no rows, the opposite of what is wanted. The procedures would each have to be changed and deployed in step with this class. Separate methods for "from" and "until" reports are another route, but they would multiply three long argument lists for no gain.

Take a task listing with no start and an end of 2024-03-31. Under the present signature a null start does not compile, so the caller has to invent a date. Under the new one startDue becomes 1900-01-01 and endDue stays 2024-03-31. For a productivity report from 2024-01-01 with a null end, startDue stays as given and endDue becomes 9999-01-01. With both null, the range runs from 1900-01-01 to 9999-01-01.

Existing calls are safe at source level. The CRM report controller calls all three methods with its own from and to dates in the existing positions; a DateTime converts implicitly to DateTime?, and argument order is untouched. The compiled signatures do change, so that project has to be rebuilt together with this one. Inside the methods, a filled DateTime? boxes to an ordinary DateTime, so the parameter value should be the same object type as today; this relies on AddParameters taking its value as object, which it probably does, given the mix of types it is used with, and a build confirms it.

Some cases deliberately stay as they are. A supplied date is never altered, so an explicit DateTime.MinValue is not treated as "open", and a start later than the end is not swapped or rejected. The open range is still a range: a task whose chosen date is empty in the database will probably still be left out, because it does not fall between any two dates. The summary on GetTaskListData has to change, since its claim about non-nullable values becomes false, and the other two summaries gain a short mention of null.

A test should pin down, for each of the three methods, the StartDue and EndDue values that reach the context: both dates given, only the start null, only the end null, and both null. The case with both dates given matters most, because it proves that existing reports keep their range. One run against a real database with both sides null is also worthwhile, to check that each procedure accepts the two limits.

@@ -23,6 +23,18 @@
     public class CRMReportService: BaseService
     {
         /// <summary>
+        /// Sent as the start of a report range when the caller gives none. It lies inside the SQL
+        /// Server datetime range, which DateTime.MinValue does not.
+        /// </summary>
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Sent as the end of a report range when the caller gives none. It stops short of the last
+        /// datetime day, so a procedure that adds days to the end date does not overflow.
+        /// </summary>
+        private static readonly DateTime OpenRangeEnd = new DateTime(9999, 1, 1);
+
+        /// <summary>
         /// Passes false to BaseService, as the other CRM services in this namespace do; what the
         /// flag changes is decided inside BaseService.
         /// </summary>
@@ -211,12 +223,15 @@
         # region Task Listing
 
         /// <summary>
-        /// startDue and endDue are non-nullable DateTime values, so every call sends a concrete
-        /// date range; with searchByDueCreated the procedure decides which date the range applies
-        /// to.
-        /// </summary>
-        public IEnumerable<CRMActivityTaskEntity> GetTaskListData(string customerNumber, string vendorNumber, string inventoryItemNumber, string projectNumber, string activityStatus, DateTime startDue, DateTime endDue, string activityGroupName, string activityName, string assignTo, int searchByDueCreated)
-        {
+        /// A null startDue or endDue leaves that side of the range open. The procedure still
+        /// receives a concrete date range, because OpenRangeStart or OpenRangeEnd takes the place
+        /// of the missing date; dates that are given go through unchanged. With searchByDueCreated
+        /// the procedure decides which date the range applies to.
+        /// </summary>
+        public IEnumerable<CRMActivityTaskEntity> GetTaskListData(string customerNumber, string vendorNumber, string inventoryItemNumber, string projectNumber, string activityStatus, DateTime? startDue, DateTime? endDue, string activityGroupName, string activityName, string assignTo, int searchByDueCreated)
+        {
+            startDue = startDue ?? OpenRangeStart;
+            endDue = endDue ?? OpenRangeEnd;
             try
             {
 
@@ -288,11 +303,14 @@
         /// assign-to lists come before activityStatus, while GetTaskListData takes activityStatus
         /// right after projectNumber. For example, a caller moving from GetTaskListData(c, v, i, p,
         /// status, start, end, g, a, t, 1) to this method has to reorder to (c, v, i, p, g, a, t,
-        /// status, start, end, 1).
+        /// status, start, end, 1). A null startDue or endDue leaves that side of the range open,
+        /// as in GetTaskListData.
         /// </summary>
         public IEnumerable<CRMActivityTaskEntity> GetCRMProductivityTask(string customerName, string vendorName, string partNumber, string projectNumber, string activityGroupList,
-                                                                   string activityList, string assignToList, string activityStatus, DateTime startDue, DateTime endDue, int searchByDueCreated)
-        {
+                                                                   string activityList, string assignToList, string activityStatus, DateTime? startDue, DateTime? endDue, int searchByDueCreated)
+        {
+            startDue = startDue ?? OpenRangeStart;
+            endDue = endDue ?? OpenRangeEnd;
             try
             {
 
@@ -320,11 +338,14 @@
         }
         /// <summary>
         /// Nine arguments: the status-group pair first, then the same list, status, range and
-        /// switch arguments in the same order as GetCRMProductivityTask.
+        /// switch arguments in the same order as GetCRMProductivityTask. A null startDue or endDue
+        /// leaves that side of the range open here too.
         /// </summary>
         public IEnumerable<CRMActivityTaskEntity> GetCRMStatusGroupTask(string StatusGroupType, string statusGroupNumber, string activityGroupList,
-                                                                   string activityList, string assignToList, string activityStatus, DateTime startDue, DateTime endDue, int searchByDueCreated)
-        {
+                                                                   string activityList, string assignToList, string activityStatus, DateTime? startDue, DateTime? endDue, int searchByDueCreated)
+        {
+            startDue = startDue ?? OpenRangeStart;
+            endDue = endDue ?? OpenRangeEnd;
             try
             {
 
